The menu tests check each panel's main action, but hardly check what happens when a menu is closed without taking that action. Closing the rate-us panel through its decline path only checks that the panel is hidden. Nothing confirms that the quest, the scene and the store link are left alone, and one comment there contradicts itself. The other close paths each check a different subset of the same state. A level should be back in normal play after any menu closes, and one shared check should pin that down for every close path.

Each test in this class opens a menu, closes it, and then checks a few facts about the level. The facts differ from test to test. After `QuestManager.Resume` the pause test checks that `Time.timeScale` is 1, that `PausePanel` is hidden and that `PauseButton` is shown. The second Escape press on Android checks only the panel and the time scale. `CloseInfoPanel` checks `LevelInfoPanel` and the time scale. `ExitSuccessBatteryPanel` checks the time scale and `BatterySuccessPanel`. `ResumeRateusFailed` checks only that `RateUsPanel` is hidden. None of these close paths checks the stored `Quest` or the active scene's build index. Those are exactly the values the forward paths change: Next, HomeSuccess, RateUs and SkipWatchVideo.

The rate-us test is the weakest spot. Closing the panel through `ResumeRateusFailed` should leave everything as it was. The test then reopens the panel and rates, and only after that does it assert that the URL was logged and that the quest moved from 1 to 2. Suppose the decline path wrongly logged "open URL market://details?id=…". `Assert.Contains` would still pass, because the same text appears after `RateUs` anyway. Suppose the decline path also reloaded scene 1. The later assertion that the scene is 1 would pass too. The comment below the assertions reads "just as the rate-us panel's other button path does not". That says the opposite of what it means. It should say that declining does not do what rating does.

What I want is one statement of "the level is back in play", used after every close. It should check four things: time is running, `Quest` holds the expected value, the active scene is the expected one, and none of the five menu panels named in this class is shown. Those panels are `PausePanel`, `LevelInfoPanel`, `RateUsPanel`, `IncreaseBatteryPanel` and `BatterySuccessPanel`. I will write it as a private method on the test class that takes the expected quest and scene, since every test knows those from its own `Start` or `Play` call. It loops over the panel names and passes the name as the message to `Assert.False`. A failure then says which panel stayed open instead of just "expected false". `Shown` and `output` already come from `GameTest`, and `Assert.False(bool, string)` is plain xunit, so no new import is needed.

The other choice would be to copy the missing assertions into each test. That would add the same four or five lines to five tests, and the sets would drift again the next time a panel is added. A single method keeps the list of menu panels in one place. It also makes each close path read the same way, which is the point of the change.

The method contains every assertion it replaces. The time-scale and panel-hidden checks that the pause, Escape, info and battery tests make today all fall inside it, so nothing is loosened. Checks that are not about "back in play" stay outside it and are asserted where they apply: `PauseButton` shown after Resume, and the energy value in the battery test. I also add `Joystick` shown after `CloseInfoPanel`. The test name says the statement appears in place of the joystick, so the joystick should come back when the statement goes away.

The expected values need care. In the `Start(1)` tests, the restart test already shows that quest 1 is kept and that level scene 1 is active. So quest 1 and scene 1 are the right arguments for pause, Escape, rate-us decline and both battery rounds. The info test uses `Play(1)` rather than `Start(1)`. I expect it to end up in the same level scene with quest 1 stored, which is probably how `Play` sets up a level, but the first run of that test will confirm it. The test's own comment says closing the info panel is what starts time, and the new check asserts exactly that.

In the battery test's second round, energy is set to 10 by hand and the popup is run without a video. Today the test checks that energy is unchanged, the popup is hidden and time runs. With the shared check it also confirms that `BatterySuccessPanel` did not appear. The absence of a success panel is the other half of "without a video the popup closes", so I will mention it in the comment above that round.

For the Escape test, the shared check fits after the second press on Android, which closes the panel. It does not fit after the presses that open it. The later LinuxPlayer press leaves the panel open on purpose, so I leave that part alone. The platform stays on Android at the point where the check runs, and the check does not depend on the platform.

In the rate-us test I add the shared check right after `ResumeRateusFailed`. I also add `Assert.DoesNotContain("open URL", …)` at that point, before `RateUs` can write that text. Take the example above: a decline path that opens the store today passes the whole test. With the new lines it fails at the `DoesNotContain` assertion. A decline path that bumps the quest to 2 today fails only indirectly, because the later check sees 3 instead of 2. With the new lines it fails right at the close, with quest 2 against the expected 1. I also rewrite the contradictory comment to say that rating moves the quest and reloads the scene, which closing through `ResumeRateusFailed` does not.

Finally, I want one test that closes every non-battery menu in turn within a single level: pause and Resume, info and CloseInfoPanel, rate-us and ResumeRateusFailed. After each close the shared check runs with quest 1 and scene 1. At the end the test checks that `PauseButton` and `Joystick` are shown and that no store link was opened. This catches a close path that leaves state behind, for example time still frozen or a panel still open, which only shows up when another menu is used afterwards. Each single-menu test starts fresh and would miss that.

Take the pause case with `Start(1)`. After "click PauseButton" and "call QuestManager.Resume", the present lines check three facts: timeScale 1, PausePanel false, PauseButton true. The new lines check timeScale 1, Quest 1, build index 1, all five panels false and PauseButton true. The order and commands passed to `Run` do not change anywhere, so every test still drives the level exactly as before. The messages and values the tests read from `output` and `PlayerPrefs` are unchanged.

@@ -54,8 +54,7 @@
         Assert.Contains("ad: interstitial 3", output.ToString());
         Run("call QuestManager.Resume");
 
-        Assert.Equal(1, Time.timeScale);
-        Assert.False(Shown("PausePanel"));
+        AssertBackInLevel(1, 1);
         Assert.True(Shown("PauseButton"));
     }
 
@@ -69,8 +68,7 @@
         Assert.True(Shown("PausePanel"));
         Assert.Equal(0, Time.timeScale);
         Run("key Escape");
-        Assert.False(Shown("PausePanel"));
-        Assert.Equal(1, Time.timeScale);
+        AssertBackInLevel(1, 1);
         // The third press reopens the panel on Android. The fourth closes it, so the open panel
         // seen after switching to LinuxPlayer comes from the fifth press.
         Run("key Escape 2");
@@ -111,12 +109,16 @@
         Assert.True(Shown("RateUsPanel"));
         Run("call QuestManager.ResumeRateusFailed");
         Assert.False(Shown("RateUsPanel"));
+        // Closing the panel without rating is expected to leave quest 1, level scene 1 and the
+        // store link alone.
+        AssertBackInLevel(1, 1);
+        Assert.DoesNotContain("open URL", output.ToString());
 
         Run("call QuestManager.RateusPanel", "call QuestManager.RateUs");
 
         Assert.Contains("open URL market://details?id=" + Constants.PACKAGE_NAME, output.ToString());
-        // Rating moves the quest from 1 to 2 and reloads level scene 1, just as the rate-us
-        // panel's other button path does not.
+        // Rating moves the quest from 1 to 2 and reloads level scene 1, which closing the panel
+        // through ResumeRateusFailed does not.
         Assert.Equal(2, PlayerPrefs.GetInt("Quest"));
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
     }
@@ -133,8 +135,8 @@
         Assert.Equal("Quest 2: drop the three boxes and the barrel onto the floor", Text("InfoStatement"));
         Run("call QuestManager.CloseInfoPanel");
 
-        Assert.False(Shown("LevelInfoPanel"));
-        Assert.Equal(1, Time.timeScale);
+        AssertBackInLevel(1, 1);
+        Assert.True(Shown("Joystick"));
     }
 
     [Fact]
@@ -151,16 +153,15 @@
         Assert.True(Shown("BatterySuccessPanel"));
         Assert.False(Shown("IncreaseBatteryPanel"));
         Run("call watchvideoForBattery.ExitSuccessBatteryPanel");
-        Assert.Equal(1, Time.timeScale);
-        Assert.False(Shown("BatterySuccessPanel"));
+        AssertBackInLevel(1, 1);
 
         // In the second round energy is set to 10 directly. After the popup and the video call,
-        // the test expects energy still 10, the popup closed and time running again.
+        // the test expects energy still 10, the popup closed, no success panel and time running
+        // again.
         playerHandler.totalEnergy = 10;
         Run("call watchvideoForBattery.ShowIncreaseBatteryPopup", "call watchvideoForBattery.watchVdieoForBattery");
         Assert.Equal(10, playerHandler.totalEnergy);
-        Assert.False(Shown("IncreaseBatteryPanel"));
-        Assert.Equal(1, Time.timeScale);
+        AssertBackInLevel(1, 1);
     }
 
     [Fact]
@@ -176,4 +177,36 @@
 
         Assert.Equal("30", GameObject.Find("Score").GetComponent<Text>().text);
     }
+
+    [Fact]
+    public void ClosingEachMenuInTurnLeavesTheLevelAsItWas()
+    {
+        Start(1);
+
+        // Each menu is opened and closed without taking its action. After every close the level
+        // is expected to run again on quest 1 in scene 1 with no menu panel left open.
+        Run("click PauseButton", "call QuestManager.Resume");
+        AssertBackInLevel(1, 1);
+        Run("click InfoButton", "call QuestManager.CloseInfoPanel");
+        AssertBackInLevel(1, 1);
+        Run("call QuestManager.RateusPanel", "call QuestManager.ResumeRateusFailed");
+        AssertBackInLevel(1, 1);
+
+        Assert.True(Shown("PauseButton"));
+        Assert.True(Shown("Joystick"));
+        Assert.DoesNotContain("open URL", output.ToString());
+    }
+
+    // Checks that a closed menu handed the level back: time runs, the quest and the scene are
+    // the given ones and none of the menu panels is still shown.
+    private void AssertBackInLevel(int quest, int scene)
+    {
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(quest, PlayerPrefs.GetInt("Quest"));
+        Assert.Equal(scene, SceneManager.GetActiveScene().buildIndex);
+        foreach (string panel in new[] { "PausePanel", "LevelInfoPanel", "RateUsPanel", "IncreaseBatteryPanel", "BatterySuccessPanel" })
+        {
+            Assert.False(Shown(panel), panel + " is still shown");
+        }
+    }
 }
